The insights fixture can only present a repository whose working tree matches the single commit the example data names. No test can check how insights behave once the solution has moved on from that commit, for example with lines inserted above a reported frame or a newer commit on top. A test that changed the files itself would leave them changed for the rest of the collection. The fixture also keeps its repository path in a static field, so one instance can read another's path. Tests need a supported way to move the repository on and then reliably put it back, and the fixture should keep its own path and commit.

The fixture builds its world once per collection. It creates a temporary directory, writes two fifty-line files, commits them, adds an origin remote, and copies the example data with the placeholder commit text replaced by the new commit's full SHA. The fixture derives from ApiServerFixture through a primary constructor, and the base needs the data file path as its argument. So the repository is built while that argument is evaluated, and the repository path escapes through an out parameter into a static field. The field's own comment admits the consequence: every instance reads the path of the most recently built repository.

That static field is one weakness. The larger gap is that the world is frozen. The working tree is byte for byte the commit, and HEAD is the commit the data names. So every test sees insights on a file that has not changed since the error was recorded. Mapping an insight onto the open file is most interesting when it has to cope with drift: lines inserted above the frame, or a newer commit on top of the one the data speaks of. The only way a test could produce that today is to write into the temporary directory itself. Nothing would undo that write, and because the collection shares one fixture and runs its classes one after another, the next test would find the altered file and different line numbers.

I want the fixture to own such changes. A test should be able to insert lines into a working file, optionally commit the result, and get back something it disposes to restore the repository exactly to the commit the data names. The natural shape in this codebase is an IDisposable returned from the change, so tests can write a using declaration the way they already do with the service provider from CreateServicesAsync.

For restoring, I considered remembering each file's original text and writing it back. That would undo inserted lines, but not a commit made afterwards, and it would miss any file a test touched some other way. LibGit2Sharp, which the file already uses to init, stage and commit, offers a hard reset. Resetting hard to the fixture's commit moves the branch back, rewrites the index and restores every tracked file in one step. That covers both kinds of change and is idempotent, so disposing twice or nesting scopes is harmless. The restore object only needs the repository path and the commit SHA, and it opens its own Repository in Dispose, matching how the file opens and closes the repository in a using declaration today.

That needs the commit SHA on the instance, which brings me back to the static field. I can no longer use a primary constructor, because the base argument has to come from a value I also keep. So I write a public parameterless constructor that chains to a private one taking a small private record holding the repository path, the commit SHA and the data file. The private constructor passes the data file to the base and stores the other two in readonly instance fields. xUnit still sees a single public constructor for the collection fixture. The private constructor's parameter type is private, which is allowed because the constructor is private too. RepositoryPath and OrderService keep their names and meaning, so every caller using fixture.RepositoryPath or fixture.OrderService gets the same string it gets today. CreateServicesAsync keeps passing RepositoryPath to the fakes unchanged.

CreateRepositoryAndData loses its out parameter and returns the record. Its summary has to change, because it no longer talks about the path leaving through an out parameter. The comment about replacing the example's commit text still holds word for word. The class summary gains a sentence saying tests may move the repository on for a while and must put it back. The header comment gets a line describing the new workflow, so the file's overview stays true.

Inserting lines takes the file as a full path, because tests already hold paths like fixture.OrderService. It takes the line after which to insert, with 0 meaning before the first line, and the lines themselves. I read all lines, check the position with Assert.InRange from 0 to the current line count inclusive, and write back the first part, the new lines, and the rest. The restore object is created before the write, but it holds nothing and touches nothing until it is disposed, so a failed range check leaves no trace. I also expose the payment file's path next to OrderService, since it is the other file a test might shift, and the tests currently build it by hand with Path.Combine.

Take an example. A test inserts three lines after line 10 of OrderService. Under the present code this is impossible without reaching into the directory by hand. With the change, the working file has 53 lines. The line that reads "// src/Shop/Orders/OrderService.cs:41" now sits at line 44, while the commit still has it at 41. Disposing the scope resets hard to the fixture's commit, and the file is fifty lines again with that text back at line 41. An afterLine of 50 appends at the end. An afterLine of 51 fails the range assertion before anything is written.

Committing stages everything and commits on top of the current HEAD with the same author identity the fixture uses for its own commit. It returns the new full SHA, so a test can assert that the data's commit is no longer the newest. I pull that author into a small static helper so both commits use one identity. With default commit options, LibGit2Sharp refuses an empty commit, and I keep that behaviour: committing with nothing changed is a mistake in the test, not a scenario worth supporting. I document that the commit is undone by disposing the scope from the insertion that preceded it. A commit only makes sense after a change, so that scope always exists.

As for edge cases, the hard reset does not delete untracked files. Since the only change the fixture makes is to tracked files, that does not matter. The data file lives outside the working tree, as its comment says, so a reset never touches it. The remote stays configured because reset leaves configuration alone. A commit made inside a scope becomes unreachable after the reset, which is fine in a throwaway repository. Tests that never call the new members see exactly today's world.

The new members rely on the collection running without parallelism, which the collection definition already sets. Otherwise two tests could change and reset the tree under each other. The fake git service probably reads HEAD and file contents from the repository path at query time, so a test that changes the tree before resolving services will see the change. Whether it caches anything across a reset still has to be checked when the first such test is written.

The tests that should follow will pin down the basics. After inserting lines above line 41, the insight for the PlaceOrder frame should land on the shifted line or be reported as out of date, whichever the mapper intends. After committing, CommitSha should differ from the returned SHA. After disposal, the file should read exactly as the fixture wrote it. I am not adding those cases in this change, only the fixture support they need.

Nothing else in the file needs to move. WaitUntilAsync, the service registrations and the sign-in sequence stay as they are. Only the way the repository is built and remembered changes, along with the new ability to drift from it and return.

@@ -4,7 +4,9 @@
  * that names that commit. On top of these sits a service provider joining core services with fakes
  * for the editor, git, symbols and sources. Test classes in the collection share one fixture and
  * run without parallelism. Each test builds its own signed-in provider with CreateServicesAsync
- * and polls for results with WaitUntilAsync.
+ * and polls for results with WaitUntilAsync. A test that needs the solution to have moved on from
+ * that commit inserts lines with InsertLines, may commit them with CommitWorkingTree, and disposes
+ * the returned scope to put the repository back at the commit the data names.
  */
 using Datadog.VisualStudio.Core.CodeInsights;
 using Datadog.VisualStudio.Core.CodeInsights.Impl;
@@ -44,20 +46,41 @@
 
 /// <summary>
 /// The web API stand-in with the example data, and the solution's git repository that data speaks of: the shop's
-/// files at one commit, which the example's newest error names in place of its own.
+/// files at one commit, which the example's newest error names in place of its own. Tests may move the repository
+/// on from that commit for a while, and must put it back before the next test runs.
 /// </summary>
-public class InsightsFixture() : ApiServerFixture(CreateRepositoryAndData(out repositoryPath))
+public class InsightsFixture : ApiServerFixture
 {
-    /// <summary>
-    /// Static because it is filled through the out parameter while the base constructor's argument
-    /// is evaluated, before the instance exists. Every instance therefore reads the path of the
-    /// most recently built repository.
-    /// </summary>
-    private static string repositoryPath;
+    private readonly string repositoryPath;
+
+    private readonly string commitSha;
+
+    public InsightsFixture()
+        : this(CreateRepositoryAndData())
+    {
+    }
+
+    /// <summary>
+    /// The repository is built while the argument of the public constructor is evaluated, before the instance
+    /// exists; passing it through here lets each instance keep the path and commit of its own repository.
+    /// </summary>
+    private InsightsFixture(ShopRepository shop)
+        : base(shop.DataFile)
+    {
+        repositoryPath = shop.RepositoryPath;
+        commitSha = shop.CommitSha;
+    }
 
     public string RepositoryPath => repositoryPath;
 
+    /// <summary>
+    /// The full SHA of the commit the example data names in place of its own.
+    /// </summary>
+    public string CommitSha => commitSha;
+
     public string OrderService => Path.Combine(RepositoryPath, "src", "Shop", "Orders", "OrderService.cs");
+
+    public string PaymentStore => Path.Combine(RepositoryPath, "src", "Shop", "Payments", "PaymentStore.cs");
 
     /// <summary>
     /// Core's services joined as the package joins them, signed in to the stand-in, with the shop's solution open,
@@ -147,12 +170,42 @@
     }
 
     /// <summary>
-    /// Runs as the base constructor argument, before the fixture has an instance to store the path
-    /// in, so the path leaves through the out parameter.
-    /// </summary>
-    private static string CreateRepositoryAndData(out string path)
-    {
-        path = Directory.CreateTempSubdirectory("shop-").FullName;
+    /// Inserts lines into a file of the working tree after the given line, 0 meaning before the first, so that
+    /// everything below moves down by their number while the commit the data names stays as it was. Disposing the
+    /// result resets the repository hard to that commit, undoing these lines, any other change to its tracked files
+    /// and any commit made with <see cref="CommitWorkingTree"/> in the meantime.
+    /// </summary>
+    public IDisposable InsertLines(string file, int afterLine, params string[] lines)
+    {
+        var restore = new RepositoryRestore(RepositoryPath, CommitSha);
+        var existing = File.ReadAllLines(file);
+        Assert.InRange(afterLine, 0, existing.Length);
+        File.WriteAllLines(file, existing.Take(afterLine).Concat(lines).Concat(existing.Skip(afterLine)));
+        return restore;
+    }
+
+    /// <summary>
+    /// Stages everything in the working tree and commits it on top of the current head, returning the new commit's
+    /// full SHA. The data keeps naming the fixture's commit, which thereby stops being the newest. Fails when nothing
+    /// has changed, since an empty commit would tell the tests nothing. Call it only within the scope returned by
+    /// <see cref="InsertLines"/>, so the commit is undone when that scope is disposed.
+    /// </summary>
+    public string CommitWorkingTree(string message)
+    {
+        using var repository = new Repository(RepositoryPath);
+        Commands.Stage(repository, "*");
+        return repository.Commit(message, Author(), Author()).Sha;
+    }
+
+    private static Signature Author() => new("Dev", "dev@example.com", DateTimeOffset.Now);
+
+    /// <summary>
+    /// Runs as the argument of the public constructor, before the fixture has an instance to store anything
+    /// in, so the repository's path, its commit and the data copy leave together for the private constructor.
+    /// </summary>
+    private static ShopRepository CreateRepositoryAndData()
+    {
+        var path = Directory.CreateTempSubdirectory("shop-").FullName;
         foreach (var file in new[] { "src/Shop/Orders/OrderService.cs", "src/Shop/Payments/PaymentStore.cs" })
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(path, file)));
@@ -162,7 +215,7 @@
         Repository.Init(path);
         using var repository = new Repository(path);
         Commands.Stage(repository, "*");
-        var author = new Signature("Dev", "dev@example.com", DateTimeOffset.Now);
+        var author = Author();
         var commit = repository.Commit("Shop", author, author);
         // Only the remote's URL is set; nothing is fetched.
         repository.Network.Remotes.Add("origin", "https://github.com/acme/shop.git");
@@ -172,6 +225,21 @@
         // data speaks of a commit that exists here. The copy lives outside the repository's
         // working tree.
         File.WriteAllText(data, File.ReadAllText(ExampleDataFile).Replace("4f2a9c1", commit.Sha));
-        return data;
+        return new ShopRepository(path, commit.Sha, data);
+    }
+
+    private sealed record ShopRepository(string RepositoryPath, string CommitSha, string DataFile);
+
+    /// <summary>
+    /// Puts the repository back at the fixture's commit: branch, index and tracked files alike. Resetting again
+    /// changes nothing, so disposing twice or nesting scopes is harmless.
+    /// </summary>
+    private sealed class RepositoryRestore(string repositoryPath, string commitSha) : IDisposable
+    {
+        public void Dispose()
+        {
+            using var repository = new Repository(repositoryPath);
+            repository.Reset(ResetMode.Hard, repository.Lookup<Commit>(commitSha));
+        }
     }
 }
